When the recheck just before opening finds that the local product is no longer the one that was verified, the error only says that it changed and asks the user to check again. Someone who sees it cannot tell an ordinary update to a newer version from a replaced archive or a reissued manifest. The error should also state what differs, giving the earlier and the current value in a form short enough to read. The existing Spanish sentences should still open the message, and the recheck must reject exactly the same cases with the same exception type.

The callback in the package compares a second verification pass with the first one and throws an InvalidDataException when the directory, the archive hash or the manifest bytes differ. All three causes end in one fixed text, "El producto local cambió. Vuelve a comprobar antes de abrir." At the point of the throw both passes are in hand as `first` and `current`, each with its parsed release and its manifest hash, yet none of that reaches the person reading the error.

That matters because the causes mean different things. If a newer build is installed over the bundle between the check and the opening, the version and sequence move and the advice to check again is all anyone needs. If the version stays put and the archive hash moves, somebody has rebuilt the same version. If only the manifest bytes move, the release may have simply been signed again. Today, telling these apart means comparing the files by hand, and the earlier manifest may already be overwritten.

I leave the comparison itself alone. It decides whether the bundle is accepted, and it should not depend on code whose job is to produce readable text. The new DescribeChanges runs only inside the branch that already throws, so it can influence the wording and nothing else. Folding the two together, by throwing whenever the description is non-empty, would be shorter, but then dropping a field from the message could silently drop it from the check as well.

The text keeps its two existing sentences at the front, and the details follow after "Cambios:". Code that looks for the known opening still finds it, while a comparison against the whole message would stop matching. I know of a call to LocalProductBundle.CurrentAsync in the tests and another behind ProductBundle in the runtime services. Neither call has to change, since the signature stays as it is, but whether any assertion pins the full text still has to be checked. A new exception type with structured fields is the other route; nothing here suggests a consumer for it, so I prefer the plain message.

The description covers the directory, the product version, the release sequence, the position and the archive hash, in that order. The directory is there because the callback compares it, even though VerifyAsync stores the `bundle` it receives, so both passes should carry the same string. Version, sequence and position do not take part in the comparison, but they are the values a person recognises, so they make the most useful explanation once a difference has been found. They go through one helper that accepts objects and uses object.Equals, which suits text and numbers alike.

The manifest needs separate treatment. Its hash is taken over the raw bytes, so practically every change in the release also changes it, and listing it each time would add noise to every message. I name it only when none of the other values differ. That branch adds its entry unconditionally, so the list is never empty and the message never ends in a bare "Cambios: .". The comment beside the manifest hash should mention this, and the header comment should say what the exception text now contains.

Full SHA-256 values are 64 hexadecimal characters each, and a pair of them would swamp a sentence in a dialog. I show the first 12 characters, which is ample for matching a build by eye. The archive comparison inside the description still uses the whole value, and Shorten returns a shorter string untouched instead of failing on the slice. Should two different hashes share their first 12 characters, the message would show the same prefix twice; that is so unlikely that I accept it.

Take a first pass with version 1.4.0 and sequence 7, and a recheck with version 1.4.1, sequence 8, an unchanged position and a different archive. The present lines give only the two fixed sentences. The new ones give those sentences followed by "Cambios: versión 1.4.0 → 1.4.1, secuencia 7 → 8, paquete 3f9c0a1b2d4e → a07715ce9b30." when the archive hashes begin that way. If instead the manifest is reissued with different bytes while all the listed values stay equal, the same sentences end in "Cambios: manifiesto" and the two shortened manifest hashes.

A test should drive the callback through both of those cases. For the update it should expect InvalidDataException, the familiar opening, the old and new versions in the right order, and no mention of the manifest. For the reissued manifest it should expect the manifest entry alone. A third case with an untouched bundle should confirm that the callback still completes without throwing. The order of the arguments deserves an explicit assertion, because swapping `first` and `current` would compile cleanly and tell the reader the opposite of what happened.

@@ -4,7 +4,8 @@
  * ProductUpdateVerifier, and checks the bundle's files against the release while skipping
  * LocalFiles. It then wraps the result in a RuntimePackage. That package's callback reruns the
  * whole verification and throws if the directory, the archive hash or the manifest bytes differ
- * from the first pass, so the bundle can be rechecked just before opening. It returns null for
+ * from the first pass, so the bundle can be rechecked just before opening. The exception text
+ * ends with what differs, as old and new values. CurrentAsync returns null for
  * other policies or when the manifest file does not exist.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
 internal static class LocalProductBundle
 {
     internal const string ReleaseFile = "product-release.json";
+    /// <summary>Leading hash characters shown in messages; comparisons always use the full hash.</summary>
+    private const int ShownHashLength = 12;
     /// <summary>Product-owned bookkeeping is intentionally excluded from payload verification.</summary>
     internal static readonly IReadOnlySet<string> LocalFiles =
         new HashSet<string>(["own-installation.json", ".stage-owner.json"], StringComparer.Ordinal);
@@ -50,10 +53,46 @@
                     current.Release.ArchiveSha256 != first.Release.ArchiveSha256 ||
                     current.EnvelopeSha256 != first.EnvelopeSha256)
                 {
-                    throw new InvalidDataException("El producto local cambió. Vuelve a comprobar antes de abrir.");
+                    // The fixed sentences stay first; the details only explain a decision already taken.
+                    throw new InvalidDataException(
+                        "El producto local cambió. Vuelve a comprobar antes de abrir. " +
+                        $"Cambios: {DescribeChanges(first, current)}.");
                 }
             });
     }
+
+    /// <summary>
+    /// Lists what differs between two passes over the same bundle, as old and new values. It is
+    /// called only after the callback has found a difference, and never returns an empty text.
+    /// </summary>
+    private static string DescribeChanges(Verified before, Verified after)
+    {
+        var changes = new List<string>();
+        AddChange(changes, "carpeta", before.Directory, after.Directory);
+        AddChange(changes, "versión", before.Release.ProductVersion, after.Release.ProductVersion);
+        AddChange(changes, "secuencia", before.Release.ReleaseSequence, after.Release.ReleaseSequence);
+        AddChange(changes, "posición", before.Release.ChromiumPosition, after.Release.ChromiumPosition);
+        if (before.Release.ArchiveSha256 != after.Release.ArchiveSha256)
+        {
+            changes.Add(
+                $"paquete {Shorten(before.Release.ArchiveSha256)} → {Shorten(after.Release.ArchiveSha256)}");
+        }
+        // A changed release also changes the manifest bytes, so the manifest is named only when
+        // nothing above explains the difference.
+        if (changes.Count == 0)
+        {
+            changes.Add($"manifiesto {Shorten(before.EnvelopeSha256)} → {Shorten(after.EnvelopeSha256)}");
+        }
+        return string.Join(", ", changes);
+    }
+
+    private static void AddChange(List<string> changes, string name, object? before, object? after)
+    {
+        if (!object.Equals(before, after)) changes.Add($"{name} {before} → {after}");
+    }
+
+    private static string Shorten(string hash) =>
+        hash.Length > ShownHashLength ? hash[..ShownHashLength] : hash;
 
     private static async Task<Verified> VerifyAsync(string bundle, ProductUpdatePolicy policy, ProductUpdateVerifier verifier, CancellationToken ct)
     {
@@ -80,7 +119,8 @@
         if (release.ReleaseSequence < 1) throw new InvalidDataException("Secuencia de release no válida.");
         await ProductUpdater.VerifyFilesAsync(bundle, release, ct, LocalFiles).ConfigureAwait(false);
         // Hashes the raw manifest bytes, so the callback detects any byte change, even one that
-        // leaves the parsed release the same.
+        // leaves the parsed release the same. DescribeChanges shows this hash only when none of
+        // the other values it lists differ.
         return new Verified(bundle, release, Convert.ToHexStringLower(SHA256.HashData(envelope)));
     }
 
